Once a reading is switched off in the Configure PIDs checklist, it no longer appears there, so the only way back is loading a new enhanced diagnostic. Offer switched-off readings in the checklist too, unchecked, so users can bring one back without losing their other choices.

The checklist is built from gridElements alone, with every switch on. When it closes without Cancel, unchecked captions go into removedPidKeys and their rows leave gridElements. The next time it opens, those captions have no switch, and the closing loop only ever adds to the set. A removal is therefore one-way from the user's side: one wrong tap on Speed hides it until a new enhanced diagnostic empties the removed keys, which also brings back everything else that was hidden on purpose.

The set already holds what the dialog needs, so I list its keys after the current rows, initially off, and let the closing loop work in both directions: a checked caption leaves the set, an unchecked one joins it. Clearing the set from a separate reset command would be simpler, but it would restore every key at once. HashSet promises no order, so I sort the removed keys to keep the list steady between openings.

Take rows RPM and Speed, with Speed unchecked. Today the second opening shows only RPM, and closing it leaves Speed in the set. With the change, the second opening shows RPM on and Speed off; checking Speed and closing takes it out of the set, while leaving it off keeps it there. Removing a caption that is not in the set does nothing, so ordinary checked rows are unaffected. Cancel still returns before the loop. The dialog's Menu button turns every switch on, which now includes the removed keys, so using it and closing restores them all.

I do not recreate a row on closing, because there is no value to show yet; it should come back with the key's next response, probably at the end of the grid. A test should pin down the off state of removed keys, restoring one of two, and Cancel leaving the set alone. Callers create the view without arguments, and that stays valid. The comments describing the checklist and the set need to match the new behaviour.

@@ -3,8 +3,8 @@
  * responses arrive, and the table reloads whenever a frame completes. The shared data object's
  * frame and response events are subscribed when the view appears or the app returns to the
  * foreground while it is shown, and dropped on disappear or on going to the background; isUpdating
- * keeps those subscriptions single. A Menu button opens a checklist of the current rows, and keys
- * left unchecked are dropped from the grid and ignored afterwards. Loading a new enhanced
+ * keeps those subscriptions single. A Menu button opens a checklist of current and removed keys;
+ * those left unchecked are dropped from the grid and ignored until checked. Loading a new enhanced
  * diagnostic empties the grid and the removed keys. Starting updates, changing the selection and
  * reloading all go through alertPidsChanged.
  */
@@ -32,7 +32,7 @@
         readonly List<GridElement> gridElements = new List<GridElement>();
         /// <summary>
         /// Captions the user switched off; responses for these keys are dropped until the
-        /// configuration is reloaded.
+        /// user checks them again or the configuration is reloaded.
         /// </summary>
         readonly HashSet<string> removedPidKeys = new HashSet<string>();
         /// <summary>
@@ -129,8 +129,10 @@
 
         void showConfigurePidsDialog()
         {
-            // One switch per current row, all initially on, keyed by the row's caption.
+            // One switch per current row, initially on, then one per removed key, initially off.
+            // Each is keyed by its caption; the set has no order of its own, so its keys are sorted.
             var pidElements = gridElements.Select(gridElement => new BooleanElement(gridElement.Caption, true)).ToList();
+            pidElements.AddRange(removedPidKeys.OrderBy(key => key).Select(key => new BooleanElement(key, false)));
 
             var section = new Section();
             foreach (var pidElement in pidElements)
@@ -139,7 +141,7 @@
             var dialog = new CancelableMenuDialogViewController();
             dialog.Root = new RootElement(NSBundle.MainBundle.LocalizedString("Configure PIDs", "Configure PIDs")) { section };
 
-            // The dialog's Menu button turns every switch back on and redraws.
+            // The dialog's Menu button turns every switch on, removed keys included, and redraws.
             dialog.MenuClickedAction = () =>
             {
                 foreach (var pidElement in pidElements)
@@ -151,7 +153,8 @@
             // On any close except Cancel, unchecked captions join removedPidKeys, their rows leave
             // gridElements and the root is rebuilt. For example, with rows RPM and Speed and Speed
             // unchecked, Speed goes into the set, its row disappears and later Speed responses are
-            // ignored.
+            // ignored. Checked captions leave removedPidKeys, so a restored key gets its row back
+            // with its next response.
             dialog.ViewClosing += (s, e2) =>
             {
                 if (dialog.Canceled)
@@ -159,7 +162,9 @@
 
                 foreach (var pidElement in pidElements)
                 {
-                    if (!pidElement.Value)
+                    if (pidElement.Value)
+                        removedPidKeys.Remove(pidElement.Caption);
+                    else
                         removedPidKeys.Add(pidElement.Caption);
                 }
 
